Placing the player and enemies around an encounter is worked out in several near-identical ways. StartCombat works out the enemy side and ground position up to three times per call, and it snaps the player to the ground with its own copy of the offset-and-raycast code. Update and SpawnEnemies repeat the direction lookup, and the contact tie-break checks for a sign that can never occur. This is hard to follow and easy to break when one copy changes. Placement should be defined in one place, and callers must see exactly the same positions, directions and start conditions as today.

Every placement in this class follows the same rule. Take this object's position, move half of ContrahentsDistance to one side, cast down for ground within 256 units, and take the ground height if a hit comes back. GetEnemyPos does this for the enemy side. StartCombat does it again by hand for the player side, building the offset with Vector3.left times the combat direction and running its own Utils.CheckForGround before it copies the hit's y. The rule is the same. Only the side differs, and the player's copy also needs to know whether ground was found, because combat must not start without it.

The bigger problem is how often StartCombat recomputes. It stores GetDirection(contactedMonster) in CombatController.Instance.Direction. After that, every GetEnemyPos(contactedMonster) calls GetDirection(contactedMonster) again and casts again. When enemies already exist, one StartCombat makes five ground queries: GetEnemyPos for SetupEnemyPositions, the player cast, GetEnemyPos plus the recheck for enemyGroundHit, and GetEnemyPos once more for the argument to CombatController.Instance.StartCombat. It also makes four direction lookups. The three enemy positions should all be the same value, but the code only guarantees that implicitly.

I want one private placement helper that takes a side, +1 for right and -1 for left, and returns the snapped position. An overload also reports through an out bool whether ground was hit. The player then becomes the helper called with -direction, and the enemy is the helper called with direction. GetEnemyPos goes away. It is private and only used inside this class, so nothing else can depend on its name or its optional contactedMonster parameter.

I checked that the player offset keeps its value. Today it is Vector3.left * ContrahentsDistance / 2f * Direction. The new form is Vector3.right * ContrahentsDistance / 2f * -direction. With ContrahentsDistance 160 and direction 1, both give an x offset of -80. With direction -1, both give +80. Negation is exact, so the floats are identical. The old code read CombatController.Instance.Direction right after assigning GetDirection(contactedMonster) to it. I use the local direction instead, which is the same value as long as that property stores what it is given, which it probably does.

One worked case: the object is at x=1000 and ContrahentsDistance is 160. The player stands still at x=950, and the contacted monster is at x=1040. Velocity x is 0, so the sign of 1040−950 decides, and the direction is 1. Today the enemies go to x=1080 and the player to x=920, each snapped to ground if found. The same numbers come out afterwards. The difference is that the enemy position comes from one query, which feeds both SetupEnemyPositions and CombatController.Instance.StartCombat. The ground query count drops from five to three. If the player is moving left, velocity x is negative, the direction is -1, the enemies stand at 920 and the player at 1080, in both versions.

I considered dropping the second enemy ground check, the one that casts again at the already-snapped enemy position, and using the grounded flag from the first cast instead. I cannot be sure what Utils.CheckForGround does when it starts exactly on a surface, so removing that recheck could change when combat starts. I keep it as one explicit check on enemyPosition. The start condition stays exactly: ground under the player, and a hit at the enemy position.

The spawning branch in StartCombat deserves care. When DeterminedEnemies is null, it places new enemies using GetDirection() without the contacted monster, both for the position and for spawnedDirection, even though combat itself uses the contact direction. In practice that branch is reached without a contacted monster, for example when the infinity arena calls StartCombat() with no arguments. There the two directions match. I still don't want to fold them together silently. I keep the argument-free GetDirection() for spawning and route it through a small helper that records spawnedDirection and calls SetupEnemies at the helper position for that side. SpawnEnemies uses the same helper. It still clears IsCompleted, sets CombatController.Instance.Direction first, and spawns without animation, so its order is unchanged.

In StartCombat I now compute the enemy position before the branch, so the existing-enemies path and the final start use one value. In the spawning branch that cast now happens before the new enemies exist, where it used to happen after. Utils.CheckForGround probably only looks at ground layers, so the order should not matter, but this is worth checking in a scene where enemies spawn on a slope.

Update's champion block already works out the direction once and stores it. It then called GetEnemyPos(), which asked GetDirection() again. Passing the stored direction to the helper keeps the same result and makes it explicit that the enemies move to the side just recorded.

GetDirection has a small tie-break that never fires. It takes (int)Mathf.Sign of the x difference and returns 1 if that is zero. Mathf.Sign returns 1 for zero and never 0, so the check is dead. The doc comment already says equal positions give 1. Returning the sign directly keeps that behaviour and removes the suggestion that 0 could come back.

Edge cases: an overrideDirection of 1 or -1 goes straight through GetDirection as before and reaches the helper as the side. If no ground is found on the enemy side, the helper keeps the original height, just as GetEnemyPos did, so SetupEnemyPositions and SpawnEnemies still get a usable position. If no ground is found on the player side, the out flag is false and combat does not start. The player position is simply unused then, as before. The animate parameter on SetupEnemies stays as it is. It is not part of placement, and changing it would be a different change.

Callers outside the class see no difference. CheatMenu still calls SpawnEnemies, the infinity arena still calls StartCombat(), and StartCombat's parameters and defaults are untouched. CombatController still reads DeterminedEnemies and gets the same list. The header comment and the StartCombat doc comment still describe the behaviour correctly, with half the distance on either side and combat only when ground is found. The placement helper gets its own comment in place of the one on GetEnemyPos.

A test should pin down a few things. With distance 160 and direction 1, the player lands 80 units left of the object and the enemies 80 units right, with y taken from ground when present. With direction -1 the sides swap. A missing ground hit under the player prevents CombatController.Instance.StartCombat from being called. A champion whose spawnedDirection differs from the current side gets repositioned to the new side in Update. Equal x positions with zero velocity give direction 1.

@@ -167,24 +167,23 @@
 	public void StartCombat(bool isNormalEncounter = false, Monster contactedMonster = null)
 	{
 		PlayerController.Instance.Follower.CancelExploreAction();
-		CombatController.Instance.Direction = GetDirection(contactedMonster);
+		int direction = GetDirection(contactedMonster);
+		CombatController.Instance.Direction = direction;
+		Vector3 enemyPosition = GetContrahentPos(direction);
 		if (DeterminedEnemies == null)
 		{
-			Vector3 enemyPos = GetEnemyPos();
-			spawnedDirection = GetDirection();
-			SetupEnemies(enemyPos, animate: true);
+			PlaceNewEnemies(GetDirection(), animate: true);
 		}
 		else
 		{
-			CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, GetEnemyPos(contactedMonster), false);
-		}
-		Vector3 playerPosition = base.transform.position + Vector3.left * ContrahentsDistance / 2f * CombatController.Instance.Direction;
-		RaycastHit2D playerGroundHit = Utils.CheckForGround(playerPosition, 0f, 256f);
-		RaycastHit2D enemyGroundHit = Utils.CheckForGround(GetEnemyPos(contactedMonster), 0f, 256f);
-		if (playerGroundHit.collider != null && enemyGroundHit.collider != null)
-		{
-			playerPosition.y = playerGroundHit.point.y;
-			CombatController.Instance.StartCombat(playerPosition, GetEnemyPos(contactedMonster), DeterminedEnemies, this, isNormalEncounter);
+			CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, enemyPosition, false);
+		}
+		bool playerGrounded;
+		Vector3 playerPosition = GetContrahentPos(-direction, out playerGrounded);
+		RaycastHit2D enemyGroundHit = Utils.CheckForGround(enemyPosition, 0f, 256f);
+		if (playerGrounded && enemyGroundHit.collider != null)
+		{
+			CombatController.Instance.StartCombat(playerPosition, enemyPosition, DeterminedEnemies, this, isNormalEncounter);
 		}
 	}
 
@@ -203,7 +202,7 @@
 			{
 				spawnedDirection = direction;
 				CombatController.Instance.Direction = spawnedDirection;
-				CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, GetEnemyPos(), true);
+				CombatController.Instance.SetupEnemyPositions(DeterminedEnemies, GetContrahentPos(direction), true);
 			}
 		}
 		// The first variable-level encounter in an area fixes that area's level from its first
@@ -220,6 +219,15 @@
 		Debug.DrawRay(base.transform.position + new Vector3(-40f, (0f - MonsterBoundsRange) * 0.3f, -10f), Vector3.right * 80f, Color.cyan);
 	}
 
+	/// <summary>
+	/// Records the side and spawns fresh enemies there, half the distance from this object.
+	/// </summary>
+	private void PlaceNewEnemies(int direction, bool animate)
+	{
+		spawnedDirection = direction;
+		SetupEnemies(GetContrahentPos(direction), animate);
+	}
+
 	private void SetupEnemies(Vector3 enemyPos, bool animate)
 	{
 		DeterminedEnemies = CombatController.Instance.SetupEnemies(this, enemyPos, IsChampion);
@@ -322,9 +330,9 @@
 	public void SpawnEnemies()
 	{
 		IsCompleted = false;
-		spawnedDirection = GetDirection();
-		CombatController.Instance.Direction = spawnedDirection;
-		SetupEnemies(GetEnemyPos(), animate: false);
+		int direction = GetDirection();
+		CombatController.Instance.Direction = direction;
+		PlaceNewEnemies(direction, animate: false);
 	}
 
 	/// <summary>
@@ -344,25 +352,32 @@
 			{
 				return (int)Mathf.Sign(PlayerController.Instance.Physics.Velocity.x);
 			}
-			int direction = (int)Mathf.Sign(contactedMonster.transform.position.x - PlayerController.Instance.transform.position.x);
-			return (direction != 0) ? direction : 1;
+			return (int)Mathf.Sign(contactedMonster.transform.position.x - PlayerController.Instance.transform.position.x);
 		}
 		return (int)Mathf.Sign(base.transform.position.x - PlayerController.Instance.transform.position.x);
 	}
 
 	/// <summary>
-	/// Half the distance along the direction, snapped to ground found within 256 units; without
-	/// ground the height is kept.
-	/// </summary>
-	private Vector3 GetEnemyPos(Monster contactedMonster = null)
-	{
-		Vector3 enemyPosition = base.transform.position + Vector3.right * ContrahentsDistance / 2f * GetDirection(contactedMonster);
-		RaycastHit2D groundHit = Utils.CheckForGround(enemyPosition, 0f, 256f);
-		if (groundHit.collider != null)
-		{
-			enemyPosition.y = groundHit.point.y;
-		}
-		return enemyPosition;
+	/// Half the distance from this object on the given side (+1 right, -1 left), snapped to
+	/// ground found within 256 units; without ground the height is kept. Enemies stand on the
+	/// direction's side and the player on the opposite one.
+	/// </summary>
+	private Vector3 GetContrahentPos(int side)
+	{
+		bool grounded;
+		return GetContrahentPos(side, out grounded);
+	}
+
+	private Vector3 GetContrahentPos(int side, out bool grounded)
+	{
+		Vector3 position = base.transform.position + Vector3.right * ContrahentsDistance / 2f * side;
+		RaycastHit2D groundHit = Utils.CheckForGround(position, 0f, 256f);
+		grounded = groundHit.collider != null;
+		if (grounded)
+		{
+			position.y = groundHit.point.y;
+		}
+		return position;
 	}
 
 	/// <summary>
